When applying an incoming packet fails with an exception, subscribers only see a generic client error with the fixed text "Client error". The exception itself never reaches them, so they cannot log or diagnose what went wrong. The exception is then always rethrown. When a thread context sync is installed, that means it escapes into whatever loop runs the callback, such as a UI dispatcher, and the host has no way to prevent that. Hosts need to receive the actual exception together with the request id, and to be able to choose that a reported failure is not rethrown.

Today, `HandleIncomingPacket` reads the error code byte and then builds `executeResponse`. That closure reads the error message or the view state, passes the rest to the controller or to the view, and calls `view.NotifyChangedFields()`. Everything inside the closure sits in one try block. The catch calls `HandleRequestError(packet.requestId, ErrorCode.ClientError, "Client error")` and then does `throw ex`. `HandleRequestError` raises `ErrorOccurred` with the code and that fixed text. If the request id is not 0, it also calls `controller?.HandleResponse` with a null serializer.

Subscribers to `ErrorOccurred` therefore learn that something failed on the client, but not what failed. A truncated payload, a view that throws while deserializing, and a bug in a controller's response handler all look the same. The exception object goes only to the rethrow. Where that rethrow ends up depends on the dispatch at the bottom of the method. Without a sync callback it propagates out of `HandleIncomingPacket`. The program's client state calls `pair?.HandleIncomingPacket(packet)` directly, so the exception reaches whoever is pumping packets. With a sync callback it propagates out of `executeResponse` into the callback's context. If that is a UI dispatcher or a job queue, an unhandled exception there can take the whole loop down, even though the pair has already reported the failure.

I want two things here, and both serve one purpose: giving the host control over client-side failures while a packet is applied. The first is an event that hands over the exception itself together with the pair and the request id. The request id matters because 0 marks an event packet and anything else marks a response; the host may treat the two differently. The second is a public boolean property that decides whether the exception is rethrown after it has been reported. It defaults to true, so existing hosts get exactly today's behaviour: the same `ErrorOccurred` call, the same controller notification, the same rethrow.

I also considered widening `ErrorOccurred` so it could carry the exception. That would change an event signature other code may already subscribe to, so a separate event is the compatible option. I considered putting `ex.Message` into the error text as well, but "Client error" is a text that subscribers and the controller may compare against, and it should stay as it is. I also leave `throw ex` in place rather than switching to a bare rethrow. That choice is about stack traces and is separate from this feature.

For the reporting itself, I move the catch body into a small private method next to `HandleRequestError`. It first calls `HandleRequestError` with `ClientError` and "Client error", exactly as the catch does now, so the order that `ErrorOccurred` subscribers and the controller see is unchanged. Then it raises the new event with the exception. The catch becomes a call to that method, followed by a rethrow only when the property is true. A separate method keeps the closure readable, and it puts "report as ClientError, then hand over the exception" in one place.

Take a packet with request id 5 whose view deserialization throws an end-of-stream exception because the payload is short. Today `ErrorOccurred` fires with `ClientError` and "Client error", and the controller gets `HandleResponse(5, null, ClientError, "Client error")`. The exception is then rethrown out of the closure. With the new code and the default setting, the same two calls happen, the new event fires with request id 5 and that exception, and the exception is rethrown. With rethrow turned off, everything up to the new event is the same, and then the closure returns normally. If no sync callback is installed, `HandleIncomingPacket` also returns normally.

Now take an event packet with request id 0 where `view.HandleIncomingEvent` throws. Today only `ErrorOccurred` fires, because `HandleRequestError` skips the controller for id 0, and then the exception is rethrown. With the new code the new event fires afterwards with id 0. Whether the exception propagates again depends on the property.

Several edge cases need noting. The property is read inside the closure when it runs, not when the packet arrives. A host that flips it while packets are queued on a sync callback affects those queued packets too. That is the useful semantics, since the decision belongs to whoever runs the code. If an `ErrorOccurred` subscriber or the controller's `HandleResponse` throws during reporting, the new event does not fire. That exception escapes the catch whatever the property says, just as an exception from the reporting path escapes today. The same applies if a subscriber of the new event throws. I do not try to shield against that, because swallowing exceptions from handlers would be a policy of its own.

When rethrow is off and the failure happened before `view.NotifyChangedFields()`, change notifications for that packet are still skipped, as today. Any fields the view had already assigned stay assigned. The host is told through both events, so it can decide to resynchronise.

Besides the catch block, the file's comments have to follow. The header says what happens on error and should also say what happens on an exception. The comment in the catch says failures are reported "before being rethrown", which becomes conditional. The comment above the dispatch should say where a rethrown exception surfaces: in the callback's context or in this method's caller. The new property and event get doc comments in the style of the existing `threadContextSync` summary.

A test should pin down several things. With the default setting, a throwing view causes `ErrorOccurred` with `ClientError`, then the new event with the right request id and the same exception instance, and then the exception propagates. With the property false, the same two notifications happen and `HandleIncomingPacket` returns without throwing. For a non-zero request id, the controller still receives `HandleResponse` with a null serializer before the new event fires. With a sync callback that queues the action and runs it later, turning the option off before the queued action runs stops the rethrow.

@@ -4,7 +4,9 @@
  * payload starts with an error code byte. On success the view reads its state first; the remaining
  * bytes go to the controller as a response when the packet has a request id, or to the view as an
  * event when it does not, and the view then notifies changed fields. On error the message string
- * is read and reported.
+ * is read and reported. If applying a packet throws, the failure is reported as a client error and
+ * the exception itself is handed to subscribers; it is then rethrown unless the pair is configured
+ * to keep reported failures from propagating.
  */
 using System;
 using ClientInterface.Generated;
@@ -25,6 +27,15 @@
         /// </summary>
         private Action<Action> threadContextSync;
 
+        /// <summary>
+        /// Whether an exception thrown while a packet is applied is rethrown after it has been
+        /// reported through ErrorOccurred and PacketHandlingFailed. Defaults to true. Set it to
+        /// false when packets run through a sync callback whose thread must keep going. The value
+        /// is read when the packet is actually applied, so it also affects packets that are
+        /// already queued on the sync callback.
+        /// </summary>
+        public bool RethrowPacketExceptions { get; set; } = true;
+
         public string Name
         {
             get => view.GetType().Name;
@@ -33,6 +44,13 @@
         protected Action<GamePacket> sendRequestHandler;
 
         public event Action<ViewControllerPairBase, byte, string> ErrorOccurred;
+
+        /// <summary>
+        /// Raised with the request id and the exception when applying a packet throws. It fires
+        /// after ErrorOccurred has been raised with ErrorCode.ClientError for the same failure.
+        /// A request id of 0 marks an event packet.
+        /// </summary>
+        public event Action<ViewControllerPairBase, int, Exception> PacketHandlingFailed;
 
         public ViewControllerPairBase(Action<GamePacket> sendRequestHandler, int id, BaseView view, BaseController controller)
         {
@@ -51,6 +69,15 @@
             {
                 controller?.HandleResponse(requestId, null, errorCode, errorMessage);
             }
+        }
+
+        private void ReportPacketException(int requestId, Exception ex)
+        {
+            // ClientError is reported first, so ErrorOccurred subscribers and the controller see
+            // the same code and text as for any other client failure. PacketHandlingFailed then
+            // receives the exception itself.
+            HandleRequestError(requestId, ErrorCode.ClientError, "Client error");
+            PacketHandlingFailed?.Invoke(this, requestId, ex);
         }
 
         public void SetThreadContextSync(Action<Action> sync)
@@ -119,14 +146,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is reported as ClientError before being rethrown.
-                    this.HandleRequestError(packet.requestId, ErrorCode.ClientError, "Client error");
-                    throw ex;
+                    // Any failure is reported as ClientError and handed to PacketHandlingFailed.
+                    // It is rethrown only while RethrowPacketExceptions is set.
+                    this.ReportPacketException(packet.requestId, ex);
+                    if (RethrowPacketExceptions)
+                    {
+                        throw ex;
+                    }
                 }
             };
 
             // With a sync callback, the packet is applied wherever that callback runs it; without
-            // one, it is applied before this method returns.
+            // one, it is applied before this method returns. A rethrown exception therefore
+            // surfaces in the callback's context or in this method's caller respectively.
             if (this.threadContextSync != null)
             {
                 this.threadContextSync(executeResponse);
